When a purchase document has its own supplier that differs from the supplier of the document it was raised from, the deposit lookup still hands back every deposit link on that source document. The deposit screens then copy those links onto the new document, which ties it to deposits belonging to a different supplier. Links are also carried over when neither document has a supplier, even though no deposits are offered in that case. Carried-over links should follow the same supplier rule as the list of outstanding deposits: only deposits of the document's own supplier.

The inquiry works out one supplier for the document. The constructor takes document.Supplier and falls back to document.Source?.Supplier only when the document has none. OutstandingItems then respects that supplier: it fetches all deposits and keeps only those where Supplier is not null, o.Supplier equals it, and OutstandingAmount is above zero. GetDepositItems ignores the supplier completely. It returns _Document.Source?.DepositItems?.ToList(), so every link on the source document comes back whoever the deposit belongs to.

The two answers get out of step when the document names a supplier that is not its source's supplier. Supplier is then the document's own supplier. GetDepositItems still returns the source's links, and those point at deposits of the source's supplier. The Win deposit controllers for purchase orders, goods received notes and cash purchases all check GetDepositItems().Count > 0 first and pass that list straight to SaveDeposit. OutstandingItems is only consulted when the list is empty. So the other supplier's deposits get copied onto the document, and the correct supplier's outstanding deposits are never offered.

Here is a concrete case. The source order is for supplier S1 and has one link, of 400, against deposit D1, which belongs to S1. The goods received note raised from it has been changed to supplier S2, and S2 has a deposit D2 with 600 outstanding. Today Supplier is S2 and GetDepositItems returns the D1 link, so the controller saves a link to D1 on an S2 document and never shows D2. After the fix, GetDepositItems returns an empty list for this case, the controller moves on to OutstandingItems, and the dialog offers D2 with 600. If the note had kept S1, the D1 link would be returned exactly as it is today.

The second gap is the case where neither document has a supplier. The constructor comment already says Supplier stays null and OutstandingItems is empty. GetDepositItems still returns whatever links sit on the source, so a document with no supplier can still pick up links. The supplier-aware controller probably stops earlier because it checks inquiry.Supplier == null, but the Win controllers call GetDepositItems directly. I want both members to answer "nothing" when there is no supplier.

Rather than write the supplier test twice, I will put it in one private helper, BelongsToSupplier. It returns true only when Supplier is not null, the deposit is not null, and the deposit's Supplier equals it. OutstandingItems uses the helper in place of its inline Supplier != null && o.Supplier == Supplier. That is behaviour-preserving, because GetObjects yields no null deposits. GetDepositItems uses the same helper on each link's Deposit. Both members then apply one rule and cannot drift apart again. The comparison stays a reference comparison, as it already is in OutstandingItems, because everything involved lives in the same object space.

I considered a coarser fix that compares the document's supplier with the source's supplier and drops all source links when they differ. I prefer filtering link by link. It covers that case: if the supplier changed, none of the source's links pass. It also handles a source whose supplier is null, which the constructor would otherwise treat as a fallback. In addition, it quietly skips a link whose Deposit is missing. Such a link could not be saved meaningfully, and the coarser check would let it through.

GetDepositItems becomes a block method that builds a new list and returns it, so callers still get a fresh List<APDepositItems> they may keep or change. The signature is unchanged, and callers that test Count and pass the list to SaveDeposit compile as they do now. The early return when Supplier is null or the source has no DepositItems keeps the "no source gives an empty list" behaviour. Item order follows the source collection, as ToList did. A null entry in the collection is skipped by the loop's null check on item.

The comments have to move with the behaviour. The file header says the inquiry finds the supplier and lists that supplier's deposits. It should also say that carried-over links are limited to that supplier. The constructor comment should say that GetDepositItems, and not only OutstandingItems, is empty when there is no supplier. The summary on GetDepositItems should spell out which links are dropped.

Nothing changes for OutstandingItems results, for the caching of _OutstandingItems, for InvoiceHasLinkedDeposit, or for APDepositInquiryItem. The invoice screen probably still saves GetDepositItems() and then checks OutstandingItems. It will now save fewer links only when the source's links belong to another supplier, have no deposit, or there is no supplier, which is the intended difference.

A test should pin down three things. A document whose own supplier differs from its source's gets an empty GetDepositItems while OutstandingItems lists its own supplier's deposits. A document with the same supplier as its source gets every source link back, in the source's order. A document and source that both lack a supplier give an empty GetDepositItems even when the source carries links. A fourth case, a source link whose Deposit is null, should also come back filtered out.

@@ -4,7 +4,9 @@
  * local currency, against a deposit, and points to the purchase document it belongs to.
  * APDepositInquiry is the screen model that is never stored: it finds a document's supplier,
  * directly or through its source document, and lists that supplier's deposits with something still
- * outstanding, each wrapped in a selectable APDepositInquiryItem.
+ * outstanding, each wrapped in a selectable APDepositInquiryItem. Links carried over from the
+ * source document are limited to deposits of that same supplier, so a document whose supplier
+ * differs from its source's never inherits another supplier's deposits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -77,28 +79,47 @@
             _ObjectSpace = objectSpace;
             _Document = document;
             // A document without its own supplier takes its source document's supplier; with
-            // neither, Supplier stays null and OutstandingItems is empty.
+            // neither, Supplier stays null and both OutstandingItems and GetDepositItems are empty.
             Supplier = document.Supplier ?? document.Source?.Supplier;
         }
 
         public Creditors Supplier { get; }
         /// <summary>
-        /// Links already on the source document, copied into a new list; a document with no source
-        /// gives an empty list.
+        /// Links already on the source document whose deposit belongs to Supplier, copied into a
+        /// new list in the source's order. A document with no source, or with no supplier, gives an
+        /// empty list; links whose deposit is missing or belongs to another supplier, as when the
+        /// document's own supplier differs from its source's, are left out.
         /// </summary>
-        public List<APDepositItems> GetDepositItems() => _Document.Source?.DepositItems?.ToList() ?? new List<APDepositItems>();
+        public List<APDepositItems> GetDepositItems()
+        {
+            var items = new List<APDepositItems>();
+            if (Supplier == null || _Document.Source?.DepositItems == null)
+                return items;
+            foreach (APDepositItems item in _Document.Source.DepositItems)
+            {
+                if (item != null && BelongsToSupplier(item.Deposit))
+                    items.Add(item);
+            }
+            return items;
+        }
         /// <summary>
         /// Loaded on first read and then cached, so ticks made in the dialog stay on the same row
         /// objects that the accept handler reads. All deposits are fetched and then filtered in
         /// memory by supplier and by an outstanding amount above zero.
         /// </summary>
         public List<APDepositInquiryItem> OutstandingItems => _OutstandingItems ?? (_OutstandingItems = _ObjectSpace.GetObjects<APDeposits>()
-            .Where(o => Supplier != null && o.Supplier == Supplier && o.OutstandingAmount > 0).Select(o => new APDepositInquiryItem { Deposit = o }).ToList());
+            .Where(o => BelongsToSupplier(o) && o.OutstandingAmount > 0).Select(o => new APDepositInquiryItem { Deposit = o }).ToList());
         /// <summary>
         /// False when the collection is null, since the lifted comparison of null with 0 is false.
         /// </summary>
         [Browsable(false)]
         public bool InvoiceHasLinkedDeposit => _Document.DepositItems?.Count > 0;
+
+        /// <summary>
+        /// The one supplier rule shared by OutstandingItems and GetDepositItems: false when there is
+        /// no supplier or no deposit, otherwise whether the deposit is that supplier's.
+        /// </summary>
+        bool BelongsToSupplier(APDeposits deposit) => Supplier != null && deposit != null && deposit.Supplier == Supplier;
     }
 
     /// <summary>
